The destination info page refreshes its latitude/longitude display only when the page appears. If the view model obtains the user's position while the page is open, the coordinates stay as they were until the user leaves and returns. The display should also refresh each time the view model finishes obtaining the position while the page is showing, so that drivers do not review stale coordinates.

The only call that updates the coordinates is the await on latLongDisplay.Refresh() in OnAppearing. The header comment describes a second moment that matters: the view model can be busy obtaining the user's position while this page is on screen, with the buttons hidden and an instruction label in their place. When that work ends, nothing tells the display. The driver gets the buttons back next to coordinates that were read when the page appeared, although the device has probably just produced a newer fix.

The page needs to react to the end of that work, so I listen to the view model's property change event and refresh when IsObtainingUserLatLon is reported and now reads false. A timer would poll for something the view model already announces, and having the view model call the display would tie it to a control. I subscribe in OnAppearing and unsubscribe in a new OnDisappearing, not once in the constructor, so a hidden page does no location work and a longer-lived view model does not hold on to it. I remove the handler before adding it, so two appearances in a row still leave a single subscription. The interface and event argument types are written with their full System.ComponentModel names. Importing that namespace would also bring in its Container class, which could clash with a type of the same name used elsewhere in the program.

Take a page that appears and refreshes, after which IsObtainingUserLatLon goes to true and then back to false. Under the present lines that sequence gives one refresh, the one on appearing. Under the new lines it gives two: the change to true is ignored because the property reads true, and the change to false triggers the second. A change to some other property, say Account, causes no refresh in either case. If the position arrives after the page has gone, the handler is no longer attached, and the refresh on the next appearance picks it up.

Some edges remain. If the view model reports the property as false without it having been true, the page refreshes once more than needed, which is harmless. If the position is obtained before the first refresh completes, two refreshes can overlap. I expect Refresh to tolerate that, since a quick return to the page can already cause it, but it should be checked. It also has to be checked that the view model raises the event on the main thread, because the handler touches the display directly. The cast to INotifyPropertyChanged is a soft one, so a view model without notifications simply keeps the refresh on appearing.

The constructor is untouched, so the delivery location flow, which builds the page with new DestinationInfoPage(viewModel), carries on as before. A test should pin down that a change to true does not refresh, that a change to false refreshes once, that repeated appearances do not multiply refreshes, and that nothing happens after the page disappears. The header comment mentions only the refresh on appearing, so it gains the second occasion.

@@ -1,6 +1,7 @@
 /*
  * Shows read-only destination details from the supplied view model. Below them come a
- * latitude/longitude display that refreshes whenever the page appears, a map with directions when
+ * latitude/longitude display that refreshes whenever the page appears and each time the view model
+ * finishes obtaining the user's position while the page is showing, a map with directions when
  * the device supports maps and device location is enabled, and back/next buttons. Next is wired
  * straight to the view model's AfterSuccessfulValidation. While the view model is obtaining the
  * user's position, the buttons are hidden and an instruction label is shown instead.
@@ -29,9 +30,38 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            var notifier = BindingContext as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Removed first so that repeated appearances leave a single subscription.
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
             // The field is assigned in CreateLayout during construction, so it is set before the
             // page can appear.
             await latLongDisplay.Refresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            var notifier = BindingContext as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            base.OnDisappearing();
+        }
+
+        private async void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only the end of obtaining the position matters; the start brings no new coordinates.
+            if (e.PropertyName == "IsObtainingUserLatLon" && !ViewModel.IsObtainingUserLatLon)
+            {
+                await latLongDisplay.Refresh();
+            }
         }
 
         public DestinationInfoPage(DestinationInfoPageViewModel viewModel) : base(true)
